Loading a return bill sets its two yes/no fields, IsRelevanceOrder and IsBack, through branches that only turn a condition into true or false. The one rule that matters is buried. Make both easier to read and check, with identical loaded values.

When the bill is loaded, IsRelevanceOrder and IsBack are each decided by an if whose condition is already the answer: the column text equals "1", or its lower-cased form equals "true". The branches then write the literal true or the literal false. The property name is therefore assigned twice per field, and a reader has to check that the two literals are the right way round and that both branches hit the same property. In near-identical blocks like these, a slip such as setting IsBack in one branch and IsRelevanceOrder in the other would compile without complaint.

I assign the condition straight to the property. A shared helper for the bit rule is the other obvious route, but for two fields it would move a short expression away from the comment that explains it. Convert.ToBoolean or bool.Parse would look tidier still, yet bool.Parse throws on "1", which the present condition accepts, so I keep the comparison exactly as it stands. The || order and the ToLower call also stay, so nothing about how the text is judged moves.

Take a bit column that reads as "True". Today the first comparison fails, the second matches "true", and the true branch runs; afterwards the expression itself evaluates to true and is stored. For "0" both comparisons fail, so today the else branch stores false, and the expression gives false as well. The empty text of a NULL IsBack still never reaches the assignment, because the surrounding check for an empty string remains and the property keeps whatever the model starts with.

The comments describing the rule remain accurate, and callers should notice nothing. A test worth having loads one bill with IsRelevanceOrder set and IsBack clear, then another with the values swapped. That pins the polarity of each field and also catches the two being crossed. A row with a NULL IsBack would cover the skipped assignment, provided the table allows it, which still has to be checked.

@@ -491,26 +491,14 @@
 					{
 					// A bit column reads as "True" or "False" through ToString. "1" or any casing
 					// of "true" gives true, and every other non-empty text gives false.
-					if((ds.Tables[0].Rows[0]["IsRelevanceOrder"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsRelevanceOrder"].ToString().ToLower()=="true"))
-					{
-					model.IsRelevanceOrder=true;
-					}
-					else
-					{
-					model.IsRelevanceOrder=false;
-					}
+					model.IsRelevanceOrder=(ds.Tables[0].Rows[0]["IsRelevanceOrder"].ToString()=="1")
+						||(ds.Tables[0].Rows[0]["IsRelevanceOrder"].ToString().ToLower()=="true");
 					}
 																if(ds.Tables[0].Rows[0]["IsBack"].ToString()!="")
 					{
 					// Same rule as IsRelevanceOrder.
-					if((ds.Tables[0].Rows[0]["IsBack"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsBack"].ToString().ToLower()=="true"))
-					{
-					model.IsBack=true;
-					}
-					else
-					{
-					model.IsBack=false;
-					}
+					model.IsBack=(ds.Tables[0].Rows[0]["IsBack"].ToString()=="1")
+						||(ds.Tables[0].Rows[0]["IsBack"].ToString().ToLower()=="true");
 					}
 																if(ds.Tables[0].Rows[0]["ApprovedPriceTotal"].ToString()!="")
 					{
